Most job tests call each job once in a fresh session, so nothing checks what a job leaves behind for the next call in the same session. That matters because the program runs for hours on one session. It logs in again after a wrong code, refreshes the token again and again, switches lottery types, rereads the balance and bets term after term. The tests should run these jobs a second time and show that:

- a login succeeds after failed tries;
- a refresh touches the session only when it is due;
- each rebate and balance read replaces the last one;
- a second betting pass with a paused entry posts exactly one more identical order.

Each fact in this test class logs in, calls a job once and checks the result. That covers what a job does, but not what it leaves behind. The program probably keeps one `Pt` object and one session for a whole run, so a stale field after the first call would go unnoticed. That could be an old rebate, an expiry that never moves or a balance that is only read once. I want every job in this class called a second time in the same session, with a check that the second call behaves as the first one should.

For login, `LogInFailuresGiveTheirHints` checks two failures in a row: a wrong password gives "账号或者密码错误" and the code "9" gives "verifyCode.error". It then stops the site, so it never shows that a correct login still works after those failures. I add a separate fact rather than inserting a success into that test. The test ends with `Site.Stop()`, and mixing a success in before it would blur what each part proves. The new fact repeats the two failures, then logs in with the stored password and the shown code. It checks the same things the first login test checks: the token key "Authorization", a non-empty token value and an expiry between 229 and 230 minutes ahead. I do not assert the hint after the success. The first test only shows that an empty hint stays empty, not that a filled one is cleared, and I will not pin behaviour the code does not promise.

For the refresh, the present test shows two things. A call right after login sends no touch request, and a call with the expiry set one second in the past sends `GET /wps/session/touch` and moves the expiry to about 230 minutes out. That second move is the point of refreshing. It is only proven if a further call then stays quiet, so I call `DoRefreshToken` once more and require exactly one touch line in the log. Then I set the expiry into the past again and call once more, expecting a count of two and the expiry pushed out again. This shows that a session can be refreshed repeatedly, not just once. I count with `Split('\n')` and `StartsWith`, as the betting test already does. That way a trailing carriage return on a log line does not matter.

`GetSiteLoadsTheRebateOfTheGroupsSeries` walks CQSSC, BJPK10, FC3D and GD11X5 once, expecting 1956, 1940, 1920 and 1940 for both `Bonus` and `Prize`. Going only forward is weak. The second and fourth types share 1940, and a loader that kept the first value it ever read would already fail at BJPK10. But a loader that only ever updated when the series grew, or cached per call order, is barely exercised. I put the four expectations into one array and iterate it forward and then reversed with `Concat` and `Reverse`. The Linq import is already there. The sequence becomes 1956, 1940, 1920, 1940, 1940, 1920, 1940, 1956. The return to CQSSC at the end must bring back 1956 after three other types were loaded, which a stale value would not. Every existing assertion still runs, in the same order, before the new ones.

The balance test sets `BankBalance` to 5, shows that it stays 5 before login and becomes 1000 after login. I add a second read in the same session: set the balance back to 5, call `GetAccountsMem` again and expect 1000. Today a flag that allowed only one balance read per login would pass the test. With the second read it fails.

The betting test is named for posting one order per entry that is not paused, but it only checks the plan as it comes. `BetsResultsTellSuccessFailureAndAClosedTerm` already shows how a paused copy is made: `BetsDictionary["1"]["C"]` is set to entry B and "C" goes into `SkippedKeys`. I reuse exactly that. After the first successful pass, I add the paused copy and bet a second time on the same term 20261216041. That is reasonable because the results test also bets more than once on that term and gets answers that depend on the stake, not on the repetition. The hint must again give "第20261216041期投注成功". The log must then hold exactly two betting POST lines, and the two lines must be equal.

Their equality is the sharp part. If the paused copy leaked into the order, the second line would differ from the first, or a third POST would appear. The first line is already pinned to "POST /lotto/lgw/orders/betting 1 20261216041 16 12_3_45~1~40~1~1956~2~2~1" by the existing `Contains`, so equality pins the second one too. The existing `Assert.Single` still runs before the second pass, so the first pass is held to one order as before.

There are edge cases in the order of assertions. The single-touch check must come before I expire the session again, or the count is meaningless. In the betting test, the `Single` and `Contains` checks stay where they are, ahead of the second pass, so they still describe the first pass alone.

Nothing outside this test class changes. The new checks only use members the tests already call, so no new import or helper is needed. No existing assertion is removed or relaxed. The GetSite loop still checks the same four pairs first and then checks them again in reverse.

@@ -38,6 +38,22 @@
         }
 
         [Fact]
+        public void LogInAgainAfterFailuresKeepsTheNewToken()
+        {
+            string hint = "";
+            Assert.False(LogIn("wrong", ref hint));
+            Assert.Equal("账号或者密码错误", hint);
+            Assert.False(LogIn(Scheme.CurrentAccount.Password, ref hint, "9"));
+            Assert.Equal("verifyCode.error", hint);
+            // The failed tries must leave nothing behind that spoils the next one with the right
+            // password and the shown code.
+            Assert.True(LogIn(Scheme.CurrentAccount.Password, ref hint));
+            Assert.Equal("Authorization", HttpHelper.BetsTokenKey);
+            Assert.NotEmpty(HttpHelper.BetsTokenValue);
+            Assert.InRange(Pt.ExpireTime, DateTime.Now.AddMinutes(229), DateTime.Now.AddMinutes(230));
+        }
+
+        [Fact]
         public void DoRefreshTokenTouchesTheSessionOnlyOnceExpired()
         {
             Assert.True(LogIn());
@@ -49,13 +65,24 @@
             Pt.DoRefreshToken();
             Assert.Contains("GET /wps/session/touch" + Environment.NewLine, SiteLog.ToString());
             Assert.InRange(Pt.ExpireTime, DateTime.Now.AddMinutes(229), DateTime.Now.AddMinutes(230));
+            // The touch pushed the expiry out again, so a further call must not touch a second time.
+            Pt.DoRefreshToken();
+            Assert.Single(SiteLog.ToString().Split('\n'), t => t.StartsWith("GET /wps/session/touch"));
+            // Once it has run out again, the session is touched again and the expiry moves on.
+            Pt.ExpireTime = DateTime.Now.AddSeconds(-1);
+            Pt.DoRefreshToken();
+            Assert.Equal(2, SiteLog.ToString().Split('\n').Count(t => t.StartsWith("GET /wps/session/touch")));
+            Assert.InRange(Pt.ExpireTime, DateTime.Now.AddMinutes(229), DateTime.Now.AddMinutes(230));
         }
 
         [Fact]
         public void GetSiteLoadsTheRebateOfTheGroupsSeries()
         {
             Assert.True(LogIn());
-            foreach (var expected in new[] { Tuple.Create(ConfigurationStatus.LotteryType.CQSSC, "1956"), Tuple.Create(ConfigurationStatus.LotteryType.BJPK10, "1940"), Tuple.Create(ConfigurationStatus.LotteryType.FC3D, "1920"), Tuple.Create(ConfigurationStatus.LotteryType.GD11X5, "1940") })
+            var expectations = new[] { Tuple.Create(ConfigurationStatus.LotteryType.CQSSC, "1956"), Tuple.Create(ConfigurationStatus.LotteryType.BJPK10, "1940"), Tuple.Create(ConfigurationStatus.LotteryType.FC3D, "1920"), Tuple.Create(ConfigurationStatus.LotteryType.GD11X5, "1940") };
+            // Going back over the types in reverse shows that each call replaces the rebate
+            // instead of keeping one loaded for an earlier type.
+            foreach (var expected in expectations.Concat(expectations.Reverse()))
             {
                 Scheme.CurrentConfiguration.Lottery.Type = expected.Item1;
                 Pt.GetSite(expected.Item1);
@@ -71,6 +98,10 @@
             Pt.GetAccountsMem(Plan.Type, Scheme.CurrentAccount);
             Assert.Equal(5, Scheme.CurrentAccount.BankBalance);
             Assert.True(LogIn());
+            Pt.GetAccountsMem(Plan.Type, Scheme.CurrentAccount);
+            Assert.Equal(1000, Scheme.CurrentAccount.BankBalance);
+            // A second read in the same session must overwrite the balance again.
+            Scheme.CurrentAccount.BankBalance = 5;
             Pt.GetAccountsMem(Plan.Type, Scheme.CurrentAccount);
             Assert.Equal(1000, Scheme.CurrentAccount.BankBalance);
         }
@@ -94,6 +125,15 @@
             Assert.Equal("第20261216041期投注成功", Pt.GetBetsResult(hint));
             Assert.Single(SiteLog.ToString().Split('\n'), t => t.StartsWith("POST /lotto/lgw/orders/betting"));
             Assert.Contains("POST /lotto/lgw/orders/betting 1 20261216041 16 12_3_45~1~40~1~1956~2~2~1", SiteLog.ToString());
+            // A second pass in the same session with a paused copy of entry B must post exactly
+            // one more order, the same as the first.
+            Plan.BetsDictionary["1"]["C"] = Plan.BetsDictionary["1"]["B"];
+            Plan.SkippedKeys.Add("C");
+            Assert.True(Pt.BetsMain(Plan, ref hint));
+            Assert.Equal("第20261216041期投注成功", Pt.GetBetsResult(hint));
+            string[] orders = SiteLog.ToString().Split('\n').Where(t => t.StartsWith("POST /lotto/lgw/orders/betting")).ToArray();
+            Assert.Equal(2, orders.Length);
+            Assert.Equal(orders[0], orders[1]);
         }
 
         [Fact]
